Every info line is always written, including the hex dumps of each chunk sent to or read from the terminal. On a busy till these flood the plugin log. The logger should offer a minimum level, so that info output can be silenced while warnings and errors still come through.

Right now `Info`, `Warn` and `Error` each call their delegate straight away, with no filtering. The only way to quiet info output is to replace the info provider with a no-op. That breaks warnings and errors under the defaults, because the default warn and error providers call `Info(text)` and end up at the info provider too. `LogBytes` also builds a full `BitConverter` hex string before calling `Info`. That work is wasted whenever the output goes nowhere.

I want one stored minimum level, set by a public `SetMinimumLevel` taking a small nested `LogLevel` enum ordered Info, Warn, Error. The default is Info, so today's behaviour is unchanged until someone opts in. The checks go in the static entry points rather than inside the providers. That way they apply whether the providers come from the three single setters or from `SetLoggerProvider`, and callers do not have to wrap their own delegates. `Error` is the highest level and is never filtered, so it needs no check.

There is one trap. If `Info` gains a level check, the default warn and error providers would be filtered too, because they call `Info`. A plain `Warn` at minimum level Warn would then vanish. To avoid this, the defaults call `infoLogProvider` directly instead of `Info`. They still land wherever the info provider points, so the existing comment stays true once it names the info provider rather than `Info`. `LogBytes` gets the same early return as `Info` ahead of the formatting, so suppressed dumps cost nothing.

Examples: with the minimum at Warn, `Info("UI terminal request")` currently reaches the trace output and afterwards writes nothing. `Warn($"Close connection {ip} {port}")` with default providers still reaches the trace output through the info provider. `LogBytes(new byte[] { 0x7B, 0x00 }, "Send data: ")` currently writes "Send data: 7B 00" and afterwards returns before formatting. At the default level Info, all three behave exactly as they do today.

Tests should check four things: Info is dropped at Warn, Warn still passes at Warn with default providers, Error passes at every level, and LogBytes is silent above Info.

@@ -17,19 +17,40 @@
 
         /// <summary>
         /// Replacing only the info provider also redirects warnings and errors, since both defaults
-        /// call Info when invoked.
+        /// call the info provider when invoked.
         /// </summary>
-        private static Action<string> errorLogProvider { get; set; } = (text) => Info(text);
+        private static Action<string> errorLogProvider { get; set; } = (text) => infoLogProvider(text);
 
-        private static Action<string> warnLogProvider { get; set; } = (text) => Info(text);
+        private static Action<string> warnLogProvider { get; set; } = (text) => infoLogProvider(text);
+
+        public enum LogLevel
+        {
+            Info,
+            Warn,
+            Error
+        }
+
+        private static LogLevel minimumLevel = LogLevel.Info;
+
+        /// <summary>
+        /// Messages below this level are dropped before reaching any provider. Errors always pass.
+        /// </summary>
+        public static void SetMinimumLevel(LogLevel level)
+        {
+            minimumLevel = level;
+        }
 
         public static void Info(string message)
         {
+            if (minimumLevel > LogLevel.Info)
+                return;
             infoLogProvider.Invoke(message);
         }
 
         public static void Warn(string message)
         {
+            if (minimumLevel > LogLevel.Warn)
+                return;
             warnLogProvider.Invoke(message);
         }
 
@@ -73,6 +94,8 @@
         /// </summary>
         public static void LogBytes(byte[] data, string prefix)
         {
+            if (minimumLevel > LogLevel.Info)
+                return;
             var res = BitConverter.ToString(data).Replace("-", " ");
             Info(prefix + res);
         }
